Fix `RowDataBoundEventArgs` so the row always gets the JS runtime. Today `Row` only receives the runtime if it is already set when `JsRuntime` is assigned. A row assigned afterwards, or one that replaces an earlier row, is left without it, so its interop calls have nothing to run on.

Whichever of the two is assigned first, the current row should end up with the event args' runtime, replacing any it carried before. While the args hold no runtime, assigning a row must leave that row untouched. Assigning `JsRuntime`, the JSON names and the defaults stay as they are.

`RowDataBoundEventArgs<T>` carries a `CellDOM` in `Row` and an `IJSRuntime` in `JsRuntime`, and the row needs that runtime to make its interop calls. The only hand-over happens in the `JsRuntime` setter: if `Row` is not null, it sets the row's own `JsRuntime` and then stores the value in `_jsRuntime`. `Row` itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The result depends on the order of two assignments that look independent, and the comment in the setter openly admits it: a later row gets nothing unless `JsRuntime` is set again.

Take an args object where a runtime `js` is assigned first and a fresh `CellDOM` second. Under the present lines the `JsRuntime` setter finds `Row` null, skips it and stores `js`; the later assignment stores the row, whose `JsRuntime` keeps whatever it had, most likely null. The args then know the runtime and the row does not. With the new lines the `Row` setter sees a stored runtime, puts `js` on the incoming row and keeps the row. In the opposite order both versions give the row `js`, because the `JsRuntime` setter still does its forwarding.

Replacement is the second case worth tracing. Say row A is present when `js` arrives, and row B is then assigned. Today A holds `js` and B does not, although B is the row a handler reads from then on. Afterwards B receives `js` too. A keeps the runtime it was given; I see no reason to strip it, since someone may still hold that row and the present code never clears anything on a row that is swapped out.

The natural fix is to let the `Row` setter do its half of the work. I could instead forward inside the `Row` getter, but then reading a property would change the row, and a caller who had put another runtime on it would see that undone on every read. Asking the owner to assign `JsRuntime` again after each row change is what the current comment amounts to, and it is exactly the step that gets forgotten. Two setters that each cover one order need no cooperation from outside.

The null cases need some care. A null row must still be accepted, since null is the declared default. An args object without a runtime must not write null onto an incoming row: that row may already carry a usable runtime, and today the assignment leaves it alone. So the `Row` setter forwards only when both the value and `_jsRuntime` are non-null. The `JsRuntime` setter keeps its behaviour of pushing whatever it is given, null included, because that is an explicit request. The one thing a caller could notice is that a row carrying a different runtime now has it replaced when the args already hold one, which matches what setting `JsRuntime` does to a present row.

Serialization should be unaffected. `DefaultValue(null)` and the `row` JSON name stay on the property, and the new backing field is private, so Json.NET ignores it by default. During deserialization `_jsRuntime` is normally still null, so assigning `Row` just stores it, as now. Equality goes through `EjsBase.Equals`; an auto-property already has a hidden private field behind it, so an explicit one gives that helper nothing new to compare.

Handlers receive this type through the `RowDataBound` callback in the grid events, and reading or assigning `Row` compiles exactly as before. The comments do have to move with the code: the note in the `JsRuntime` setter about later rows becomes false, and the description of `_jsRuntime` should say that the `Row` setter reads it as well.

A test should pin down both orders with the same expectation, that the row's `JsRuntime` is the assigned one. It should also replace a row after the runtime is set, assign null to `Row` with a runtime present, and assign a row with its own runtime to args that have none, checking that the row keeps it. `JsRuntime` on the args is internal, so such a test probably needs access to the assembly's internals.

@@ -29,7 +29,25 @@
 		///</remarks>
 		[DefaultValue(null)]
 		[JsonPropertyAttribute("row")]
-		public CellDOM Row { get; set; }
+		public CellDOM Row
+		{
+			get
+			{
+				return _row;
+			}
+			// A row can arrive after the runtime is already known, so the stored runtime is handed
+			// to it here; the JsRuntime setter covers the opposite order.
+			set
+			{
+				// Without a stored runtime the row is left as it is, so a runtime it already
+				// carries is not overwritten with null.
+				if (value != null && _jsRuntime != null)
+				{
+					value.JsRuntime = _jsRuntime;
+				}
+				_row = value;
+			}
+		}
 		///<summary>
 		///Height of the current row.<br/>
 		///</summary>
@@ -39,7 +57,8 @@
 		[JsonPropertyAttribute("rowHeight")]
 		public double RowHeight { get; set; }
         /// <summary>
-        /// Gets or sets the JSRuntime to perform the JS interop calls.
+        /// Gets or sets the JSRuntime to perform the JS interop calls. The current Row receives
+        /// the same runtime, whichever of the two is assigned first.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -54,17 +73,23 @@
             // into it here for the row wrapper to make interop calls.
             set
             {
-                // A null Row is skipped; a Row assigned after this setter runs does not receive
-                // the runtime unless JsRuntime is set again.
+                // A null Row is skipped; a Row assigned after this setter runs receives the stored
+                // runtime from the Row setter.
                 if (Row != null) { this.Row.JsRuntime = value; }
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// Backing store kept as an internal property so the setter can forward the runtime before
-        /// storing it.
+        /// Backing store kept as an internal property so the JsRuntime setter can forward the
+        /// runtime before storing it, and the Row setter can hand it to a row that is assigned
+        /// later.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// Backing store of Row, kept explicitly so the Row setter can pass the runtime on to the
+        /// incoming row.
+        /// </summary>
+        private CellDOM _row;
         /// <summary>
         /// Equality goes through EjsBase.Equals with the generic type, so T values in Data take
         /// part in whatever comparison that helper performs.
